OperatorBufferWithTime can only be constructed with two longs that share one TimeUnit. A .NET caller who already holds TimeSpan values has to pick a unit and convert by hand, and a careless cast silently drops a fraction or turns a short wait into zero. I want to construct the operator directly from TimeSpan durations, with a shorter form for back-to-back buffers that takes the duration once. Precision should go down to the microsecond, with any finer remainder rounded up so a positive duration never becomes zero. Existing callers must see no difference.

The public way to build this operator takes two longs, a TimeUnit, an int and a Scheduler, and forwards them to the Java constructor. That mirrors Java faithfully, but it leaves every managed caller to translate durations. In .NET a duration is normally a TimeSpan, and nothing here accepts one. The conversion therefore has to happen at the call site, where its precision depends on whichever unit the caller happens to choose.

The loss is easy to cause. A caller with a TimeSpan of 1.5 milliseconds who casts TotalMilliseconds to long and passes TimeUnit.Milliseconds puts 1 in the slot. With 0.4 milliseconds the slot gets 0, which is a different request altogether. The wrapper copies the number it is given, so nothing later in the argument setup can notice that the value was cut down.

There is a second awkwardness, which the comment beside the timeshift slot already admits: timespan and timeshift are both long, so swapping them still passes the type checks. For back-to-back buffers the two are simply equal, as in the blocking test that passes 250 twice with TimeUnit.Milliseconds. Two TimeSpan parameters do not cure a swap in the general case, but a form that takes the duration once removes the question for the equal case. It also avoids the mistake of changing one number and forgetting the other.

I want the new constructors to chain to the existing one instead of filling the argument slots themselves. The JNI call, the handover of the local reference and the KeepAlive calls are the delicate part of this class, and a second copy would have to be kept in step by hand. Chaining also means unit and scheduler are kept alive exactly as they are now. The three-argument form goes through the four-argument TimeSpan form, so both share one conversion.

The unit needs some thought. Milliseconds would bring back the truncation I am trying to remove. Nanoseconds would represent every tick exactly, but a tick is 100 nanoseconds, so multiplying a very large TimeSpan by 100 overflows a long. Microseconds only need a division by ten ticks, so every TimeSpan fits, including TimeSpan.MaxValue, and the precision is far finer than a timed buffer is likely to need.

Division still drops anything below one microsecond, so a positive remainder has to round up. I compute the quotient first and add one only when the remainder is above zero, because adding nine ticks before dividing could overflow near the maximum. Negative durations have no positive remainder, so they truncate toward zero, and a value under one microsecond below zero becomes 0. I do not add a range check: the long parameters are copied straight into their slots, and the managed form should not invent a different policy for odd values.

Some concrete values: TimeSpan.FromMilliseconds(250) is 2,500,000 ticks and becomes 250,000 microseconds, the same length of time as 250 with TimeUnit.Milliseconds. A span of 1.5 milliseconds becomes 1,500 where the cast gave 1. A span of 15 ticks becomes 2, and one of 5 ticks becomes 1 instead of 0. Passing 250 milliseconds to the short form puts 250,000 in both the timespan and the timeshift slot.

Overload resolution stays safe. The existing call with 250, 250, TimeUnit.Milliseconds, 100 and a scheduler has five arguments, while the new forms take four and three, and a long does not convert implicitly to TimeSpan. That call keeps binding to the same constructor and sends the same numbers. The header comment speaks of a single public constructor, which would become false, so it has to describe the new ones too. The class documentation should state the rounding, since it is visible to callers, and the slot-order comment should say that the TimeSpan forms depend on the same order.

A test should build the operator both ways over the same timed source, once with 250 milliseconds as longs and once through each TimeSpan form, and check that the emitted buffers match. A case with different timespan and timeshift values is worth adding, because equal ones cannot reveal a swap. The rounding is harder to observe through buffers, so I would keep those checks to durations a test scheduler can step through precisely, if the one used in the tests allows it.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Java class rx/internal/operators/OperatorBufferWithTime. The public constructor
- * forwards two longs, a TimeUnit, an int and a Scheduler to the Java constructor, and the internal
- * constructor wraps an existing reference.
+ * Wraps the Java class rx/internal/operators/OperatorBufferWithTime. One public constructor
+ * forwards two longs, a TimeUnit, an int and a Scheduler to the Java constructor. Two more take
+ * TimeSpan durations and chain to that one, and the internal constructor wraps an existing
+ * reference.
  */
 namespace RX.Internal.Operators
 {
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// <para>This operator buffers the elements of the source Observable into Lists filled with at most <c>count</c> elements, waiting at most <c>timespan</c> time for each buffer to fill.</para>
+    /// <para>Times are given either as longs with a shared unit or as TimeSpan values. TimeSpan values reach Java in
+    /// microseconds, and a positive remainder below one microsecond is rounded up.</para>
     /// </summary>
     /// <java-name>
     /// rx/internal/operators/OperatorBufferWithTime
@@ -46,6 +49,16 @@
 
         static readonly JniPeerMembers _members = new XAPeerMembers ("rx/internal/operators/OperatorBufferWithTime", typeof (OperatorBufferWithTime));
 
+        const long TicksPerMicrosecond = global::System.TimeSpan.TicksPerMillisecond / 1000;
+
+        // Rounds a positive remainder up, so a positive duration never reaches Java as zero. The
+        // remainder is checked after the division because adding to Ticks first could overflow.
+        static long ToMicroseconds (global::System.TimeSpan duration)
+        {
+            long whole = duration.Ticks / TicksPerMicrosecond;
+            return duration.Ticks % TicksPerMicrosecond > 0 ? whole + 1 : whole;
+        }
+
         /// <java-name>
         /// &lt;init&gt;
         /// </java-name>
@@ -60,7 +73,8 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue [5];
             __args [0] = new JniArgumentValue (timespan);
             // Both timespan and timeshift have type long, so a swap would still pass type checks,
-            // and only their slot order decides what Java sees.
+            // and only their slot order decides what Java sees. The TimeSpan constructors chain to
+            // this one and rely on the same order.
             __args [1] = new JniArgumentValue (timeshift);
             __args [2] = new JniArgumentValue ((unit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) unit).Handle);
             __args [3] = new JniArgumentValue (count);
@@ -75,5 +89,28 @@
             global::System.GC.KeepAlive (unit);
             global::System.GC.KeepAlive (scheduler);
         }
+
+        /// <summary>
+        /// <para>Creates the operator from TimeSpan durations, which need no separate unit.</para>
+        /// </summary>
+        /// <param name="timespan">The longest time to wait for one buffer to fill.</param>
+        /// <param name="timeshift">The time between the starts of two consecutive buffers.</param>
+        /// <param name="count">The largest number of elements in one buffer.</param>
+        /// <param name="scheduler">The scheduler handed to the Java operator.</param>
+        public OperatorBufferWithTime (global::System.TimeSpan timespan, global::System.TimeSpan timeshift, int count, global::RX.Scheduler scheduler)
+            : this (ToMicroseconds (timespan), ToMicroseconds (timeshift), global::Java.Util.Concurrent.TimeUnit.Microseconds, count, scheduler)
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates the operator for back-to-back buffers, with <c>timespan</c> used as the timeshift too.</para>
+        /// </summary>
+        /// <param name="timespan">The longest time to wait for one buffer, and the time between buffer starts.</param>
+        /// <param name="count">The largest number of elements in one buffer.</param>
+        /// <param name="scheduler">The scheduler handed to the Java operator.</param>
+        public OperatorBufferWithTime (global::System.TimeSpan timespan, int count, global::RX.Scheduler scheduler)
+            : this (timespan, timespan, count, scheduler)
+        {
+        }
     }
 }
